An affaire keeps a separate last-sync date for each kind of data, and each date can only be reached through its own pair of methods. Forcing a full resync of one affaire therefore takes nine separate calls, and a forgotten one silently leaves that data on its old date. Code that only learns the kind at run time has to write its own mapping.

We want to clear all these dates for one affaire in a single call, and to read or set one date by a kind passed as a value. An undefined kind must be rejected. Existing members keep working, and the general sync date and the file-coordinates date stay untouched by the clearing.

The contract keeps one nullable last-sync date per affaire id and kind of data, and its comment says a null date can be taken as never synced. The kind exists only in the method names: LastPointArretSyncGet and LastPointArretSyncSet for one, LastFilesSyncGet and LastFilesSyncSet for another. Nothing in the types says that these methods form a family, so a caller cannot hold a kind in a variable, loop over the kinds or pass one along.

That matters most when somebody wants to start an affaire over. The vocabulary for it is already there, since a setter given null means never synced, but it has to be said nine times: point arrêt, contacts, contrôle chantier, the Resolution variant of each of those three, marquage-piquetage, étapes and files. If one call is left out, nothing complains. That kind keeps its old date, and a sync that relies on it will probably fetch only what is newer.

The layout makes the slip easy. The comment above LastAffaireEtapeSyncGet warns that the étapes getter and setter are not side by side, that marquage-piquetage puts its setter first, and that names should be matched rather than positions. A warning like that suggests the mapping should be written once, next to the contract, instead of in each caller that needs it.

So I introduce an enum, AffaireSyncKind, with one value per pair, and a static class, AffaireSyncDates, with three extension methods on IAffaireService. SyncDateGet and SyncDateSet take the affaire id and a kind and forward to the matching pair. SyncDatesReset walks every value of the enum and sets its date to null. The Get and Set suffixes follow the naming the interface already uses.

The obvious alternative is to add these as members of the interface. I decide against it because every class implementing the contract would stop compiling until it had them, and the bodies would be pure forwarding anyway. Default interface methods would avoid that break, but they need runtime and language support that I would have to check, and the consumers include a mobile application, so I prefer not to depend on it. Extension methods work with any implementation, and since they sit in the same namespace as the contract, code that already imports it gets them without a new using.

Another route is to replace the pairs with one keyed getter and setter. That would be tidier, but it would break whoever calls the named methods and force the storage side to move at the same time. The pairs stay exactly as they are, and the new methods are a second way in to the same dates. Callers that resolve IAffaireService today for OneAsync, MultipleAsync, AutoSyncEnabledGet or DeleteById are not affected, because no interface member changes its signature.

Two dates need a deliberate decision. LastSyncSet and LastCoordFilesSyncSet both take a plain DateTime, not a nullable one, so they offer no way to say never synced. The files comment also states that the coordinates date has no getter here. Giving them a kind would mean a read that cannot answer and a reset that has to invent a date such as DateTime.MinValue, which an implementation might store or compare in ways I cannot vouch for. I leave both out, and I say so in their remarks, so that someone calling the reset does not assume more than it does.

Take affaire 42 with a contacts date of 1 March 2024 08:00, a files date of 2 March 2024 09:30, and null for the other seven. Today a caller who writes LastContactsSyncSet(42, null) and forgets the files setter ends with LastFilesSyncGet(42) still giving 2 March 09:30. With the new method, SyncDatesReset(42) calls all nine setters with null, so on an implementation that honours the contract both SyncDateGet(42, AffaireSyncKind.Contacts) and SyncDateGet(42, AffaireSyncKind.Files) give null. The seven that are already null are simply set to null again.

An enum parameter accepts any integer through a cast, so both switches need an answer for values outside the nine. For SyncDateGet(42, (AffaireSyncKind)99) I throw ArgumentOutOfRangeException naming the kind parameter. Returning null would be worse, since null already means never synced and the mistake would look like legitimate data. In the setter, silently doing nothing would recreate the very problem I am trying to remove. The reset cannot meet this case as long as every enum value has its case.

That last condition is the maintenance cost of the design: a tenth pair added later needs an enum value and a case in each switch. I extend the existing advice about adding a pair so that it says this. If someone adds the value but forgets its case in the setter, the reset throws on first use, which is loud. If they forget the value altogether, only the comment or a test will catch it.

I use ordinary switch statements rather than a dictionary of delegates. With a dictionary the nine entries would be just as long, and a missing entry would surface as a key error instead of a clear argument error. I also avoid switch expressions, because I do not want this file to require a newer language version than it may be compiled with today. Enum.GetValues comes from System, which the file already imports, so no new using is necessary.

The reset is not atomic. It makes nine calls in turn, and if one setter throws, the earlier dates are already cleared and the later ones are not. Since null means never synced, the outcome is at worst some extra fetching, and running the reset again finishes the job. A sync running at the same moment could also write a fresh date after its kind has been cleared, so a caller should probably stop the sync first. Locking does not belong in a forwarding helper.

The tests I want use a fake IAffaireService that records calls. For each kind, SyncDateSet with a distinct date should reach exactly the setter of the same name with the id and date unchanged, and SyncDateGet should return what the matching getter gives. The plain and Resolution variants deserve separate checks, because they are the easiest to cross by copy and paste, and so does passing null through the setter.

For the reset, the test should check that each of the nine setters is called once with the given id and null, and that neither LastSyncSet nor LastCoordFilesSyncSet is called. One more case should pin the exception for an undefined kind on both the read and the write. Finally, a small reflection test could compare the number of enum values with the number of getters on the interface whose names start with Last and end with SyncGet, which would cover the one omission the compiler and the switches both let through.

@@ -14,8 +14,35 @@
 namespace belvaRix.Contracts.Repository
 {
     /// <summary>
+    /// Kinds of data that keep their own nullable last-sync date per affaire in
+    /// <see cref="IAffaireService"/>.
+    /// </summary>
+    public enum AffaireSyncKind
+    {
+        /// <summary><see cref="IAffaireService.LastPointArretSyncGet"/></summary>
+        PointArret,
+        /// <summary><see cref="IAffaireService.LastPointArretResolutionSyncGet"/></summary>
+        PointArretResolution,
+        /// <summary><see cref="IAffaireService.LastContactsSyncGet"/></summary>
+        Contacts,
+        /// <summary><see cref="IAffaireService.LastContactsResolutionSyncGet"/></summary>
+        ContactsResolution,
+        /// <summary><see cref="IAffaireService.LastControleChantierSyncGet"/></summary>
+        ControleChantier,
+        /// <summary><see cref="IAffaireService.LastControleChantierResolutionSyncGet"/></summary>
+        ControleChantierResolution,
+        /// <summary><see cref="IAffaireService.LastMarquagePiquetageSyncGet"/></summary>
+        MarquagePiquetage,
+        /// <summary><see cref="IAffaireService.LastAffaireEtapeSyncGet"/></summary>
+        AffaireEtape,
+        /// <summary><see cref="IAffaireService.LastFilesSyncGet"/></summary>
+        Files
+    }
+
+    /// <summary>
     /// Contract for reading and caching affaires and for the per-affaire sync dates; every lookup
     /// takes either the numeric id or the affaire number.
+    /// <see cref="AffaireSyncDates"/> reaches the sync dates by kind.
     /// </summary>
     public interface IAffaireService
     {
@@ -94,7 +121,8 @@
 
         /// <summary>
         /// Each pair below keeps one nullable last-sync date per affaire id and data kind; a null
-        /// date on set or get can be taken as "never synced".
+        /// date on set or get can be taken as "never synced". Each pair has its value in
+        /// <see cref="AffaireSyncKind"/>, for callers that only know the kind at run time.
         /// </summary>
         DateTime? LastPointArretSyncGet(int id);
         void LastPointArretSyncSet(int id, DateTime? dt);
@@ -120,7 +148,9 @@
 
         /// <summary>
         /// The étapes getter and its setter are not side by side, and the marquage-piquetage pair
-        /// puts the setter first; match names, not positions, when adding a pair.
+        /// puts the setter first; match names, not positions, when adding a pair. A new pair also
+        /// needs a value in <see cref="AffaireSyncKind"/> and its two cases in
+        /// <see cref="AffaireSyncDates"/>.
         /// </summary>
         DateTime? LastAffaireEtapeSyncGet(int id);
 
@@ -131,7 +161,7 @@
 
         /// <summary>
         /// Files sync date, kept separate from the coordinates-of-files date set by
-        /// LastCoordFilesSyncSet, which has no getter here.
+        /// LastCoordFilesSyncSet, which has no getter here and no <see cref="AffaireSyncKind"/>.
         /// </summary>
         DateTime? LastFilesSyncGet(int id);
         void LastFilesSyncSet(int id, DateTime? dt);
@@ -156,6 +186,7 @@
         /// </summary>
         /// <param name="affaireId"></param>
         /// <param name="dt"></param>
+        /// <remarks>Date non effacée par <see cref="AffaireSyncDates.SyncDatesReset"/></remarks>
         void LastSyncSet(int affaireId, DateTime dt);
 
         /// <summary>
@@ -163,6 +194,7 @@
         /// </summary>
         /// <param name="affaireId"></param>
         /// <param name="dt"></param>
+        /// <remarks>Date non effacée par <see cref="AffaireSyncDates.SyncDatesReset"/></remarks>
         void LastCoordFilesSyncSet(int affaireId, DateTime dt);
 
         /// <summary>
@@ -225,4 +257,91 @@
         /// <returns></returns>
         Task PushPendingBranchementPj(CancellationToken ctk);
     }
+
+    /// <summary>
+    /// Access by <see cref="AffaireSyncKind"/> to the last-sync dates of <see cref="IAffaireService"/>.
+    /// </summary>
+    public static class AffaireSyncDates
+    {
+        /// <summary>
+        /// Returns the last-sync date of one kind of data for an affaire, null when never synced.
+        /// </summary>
+        public static DateTime? SyncDateGet(this IAffaireService service, int id, AffaireSyncKind kind)
+        {
+            switch (kind)
+            {
+                case AffaireSyncKind.PointArret:
+                    return service.LastPointArretSyncGet(id);
+                case AffaireSyncKind.PointArretResolution:
+                    return service.LastPointArretResolutionSyncGet(id);
+                case AffaireSyncKind.Contacts:
+                    return service.LastContactsSyncGet(id);
+                case AffaireSyncKind.ContactsResolution:
+                    return service.LastContactsResolutionSyncGet(id);
+                case AffaireSyncKind.ControleChantier:
+                    return service.LastControleChantierSyncGet(id);
+                case AffaireSyncKind.ControleChantierResolution:
+                    return service.LastControleChantierResolutionSyncGet(id);
+                case AffaireSyncKind.MarquagePiquetage:
+                    return service.LastMarquagePiquetageSyncGet(id);
+                case AffaireSyncKind.AffaireEtape:
+                    return service.LastAffaireEtapeSyncGet(id);
+                case AffaireSyncKind.Files:
+                    return service.LastFilesSyncGet(id);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the last-sync date of one kind of data for an affaire; null means "never synced".
+        /// </summary>
+        public static void SyncDateSet(this IAffaireService service, int id, AffaireSyncKind kind, DateTime? dt)
+        {
+            switch (kind)
+            {
+                case AffaireSyncKind.PointArret:
+                    service.LastPointArretSyncSet(id, dt);
+                    break;
+                case AffaireSyncKind.PointArretResolution:
+                    service.LastPointArretResolutionSyncSet(id, dt);
+                    break;
+                case AffaireSyncKind.Contacts:
+                    service.LastContactsSyncSet(id, dt);
+                    break;
+                case AffaireSyncKind.ContactsResolution:
+                    service.LastContactsResolutionSyncSet(id, dt);
+                    break;
+                case AffaireSyncKind.ControleChantier:
+                    service.LastControleChantierSyncSet(id, dt);
+                    break;
+                case AffaireSyncKind.ControleChantierResolution:
+                    service.LastControleChantierResolutionSyncSet(id, dt);
+                    break;
+                case AffaireSyncKind.MarquagePiquetage:
+                    service.LastMarquagePiquetageSyncSet(id, dt);
+                    break;
+                case AffaireSyncKind.AffaireEtape:
+                    service.LastAffaireEtapeSyncSet(id, dt);
+                    break;
+                case AffaireSyncKind.Files:
+                    service.LastFilesSyncSet(id, dt);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts every <see cref="AffaireSyncKind"/> of an affaire back to "never synced". The dates
+        /// of LastSyncSet and LastCoordFilesSyncSet cannot be null and are left as they are.
+        /// </summary>
+        public static void SyncDatesReset(this IAffaireService service, int id)
+        {
+            foreach (AffaireSyncKind kind in Enum.GetValues(typeof(AffaireSyncKind)))
+            {
+                service.SyncDateSet(id, kind, null);
+            }
+        }
+    }
 }
